The trap cooling check only knows one set of limits: the trap may not go below -10 once the sample line is at 250 or above, nor below -20 from 150 up to 250. An instrument whose trap needs other bounds cannot use the check at all. Let whoever sets up the validator supply its own limits, any number of them, each with its own error text. An empty set means no limit, and two limits starting at the same sample line temperature should be refused at setup. Existing setups must keep today's limits and messages.

The rule this validator enforces is a small step function: the sample line temperature picks a step, and the step says how cold the trap may be. Today that function is spelled out as an if and an else-if over four private constants. At 250 or above the trap is refused below -10, from 150 up to 250 it is refused below -20, and under 150 neither branch runs. Nothing outside the class can influence any of those numbers, because the constructor takes only a device ID and a validator ID.

That is the gap. The logic of choosing a step and comparing against it is general, but the numbers belong to one hardware configuration. If a unit needs a stricter bound at 180, or a third step at 300, the only present option is to copy the class and change the constants. Two copies of a check that protects hardware settings can easily drift apart, so I want the numbers to become input while the comparison stays in one place.

The smallest opening would be a constructor with four extra floats, one for each constant. I decide against it for two reasons. It fixes the number of steps at two, which is only a property of the current values, and it leaves the error texts wrong. The messages are ValidateMessage_TrapTempErrorUnderM10 and ValidateMessage_TrapTempErrorUnderM20, whose names tie them to -10 and -20. A custom limit of -15 reported through either of them would probably tell the operator the wrong number.

So a limit has to carry three things together: the sample line temperature it starts from, the lowest trap temperature it permits, and the text to report. I put these in a small public class, TrapCoolingLimit, in the same namespace as the validator. A second constructor accepts a sequence of them. The existing constructor keeps its signature and passes the standard two limits on, so the standard case and a custom one run through exactly the same comparison.

The text needs some care. ValidateMessage is probably a generated resource class, where reading a member looks up the string for the current UI language. The present branches read it at the moment an error is added. If I stored plain strings in a static table, they would be fixed when the class is first used, and a later language change would no longer show up. TrapCoolingLimit therefore takes a Func<string> and calls it only when ErrorMessage is read, which happens only on a violation. That keeps the lookup where it is today, at the cost of importing System for Func.

Static initialisation order matters as well. C# runs static field initialisers in textual order, and the standard table reads SAMPLELINETEMP_MAX, SAMPLELINETEMP_MIN and the two trap limits, all of which are static readonly fields and not const. Placed above them, the table would silently pick up zeros. I declare it directly after TRAPTEMP_LOWER_LIMIT_MIDDLE, the last of the four, and leave a comment saying it has to remain below them.

For the selection, the else-if gives precedence to the higher threshold: at 250 or above only the -10 rule is considered. I reproduce that by sorting the limits by starting temperature, highest first, and taking the first one the sample line value reaches with >=. Sorting in the constructor means the caller can pass limits in any order, and validation itself is one lookup and one comparison. The sorted copy also means that changing the caller's list afterwards has no effect on a validator already in use.

Taking a sample line value of 200 and a trap value of -25 with the standard limits, the present code fails the test against 250, passes the one against 150, finds -25 below -20 and adds the UnderM20 text. Under the new code the sorted limits start at 250 and 150; 200 does not reach the first, reaches the second, and -25 is below its -20, so the same text goes to the same property with the same false flag. With -20 in place of -25, both accept it, because the comparison is a strict less-than.

Now suppose a unit needs the trap to stay at -15 or warmer from 180 upwards. With 200 and -18, the present code lands in the 150 branch, sees that -18 is not below -20 and accepts the setting, and the caller has no means to change that. With a single limit starting at 180 with a floor of -15, the new code picks that limit, finds -18 below -15 and reports the text supplied with it. At 170 that same validator picks no limit and adds no error, since custom limits replace the standard ones and do not add to them.

Two edges of the input deserve a decision. An empty sequence is meaningful: no step is ever reached, so the range check never refuses anything. Two limits starting at the same temperature are not meaningful, because only one can apply, and a stable sort would quietly prefer whichever came first. For a check like this I would rather fail at construction, so the constructor throws an ArgumentException naming the limits parameter. The standard table has distinct starts of 250 and 150 and never trips it.

The types do not shift any boundary. The constants are floats and the limits store doubles, but 150, 250, -10 and -20 are all exactly representable, so widening them changes nothing. The comment beside the constants says they are compared directly against double values, which stops being accurate once they only feed the table, so I reword it. The header comment also states the numbers as if they were the only possible ones, and it needs to call them the default.

Existing callers are unaffected. The factory constructs the validator from a device ID and the validator name, and a test does the same; both calls still resolve to the two-argument constructor and get the standard limits. Moving the factory over to custom limits for some particular unit is a separate decision, so I leave it out of this work.

A test should first pin the standard behaviour at its corners: 250 with -10 accepted and with -10.5 refused, 249.5 with -20 accepted and with -20.5 refused, and 149.5 with -50 accepted. Then it should build a validator with custom limits passed lowest first, to prove the order does not matter, and check that the supplied text comes back. An empty set accepting 260 with -50, and a duplicate start throwing at construction, complete the cases that are new.

@@ -1,10 +1,12 @@
 /*
  * Enforces a lower limit on the trap cooling temperature that depends on the sample line
- * temperature. At 250 or above, the trap may not go below -10; from 150 up to below 250, it may
- * not go below -20; below 150 there is no limit. The constructor builds the two target IDs in a
+ * temperature. By default, at 250 or above, the trap may not go below -10; from 150 up to below
+ * 250, it may not go below -20; below 150 there is no limit. A caller can supply its own limits
+ * instead. The constructor builds the two target IDs in a
  * fixed order, and ValidateValues finds each value by its position in that list, so the order must
  * stay sample line first, trap cooling second.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.ChromeleonGCDriver.AbstructInstrument;
@@ -14,12 +16,41 @@
 
 namespace Calvetix.ChromeleonGCDriver.HS20CustomValidators
 {
+    /// <summary>
+    /// One step of the trap cooling limit: once the sample line is at SampleLineTempFrom or above,
+    /// the trap may not go below TrapTempLowerLimit.
+    /// </summary>
+    public class TrapCoolingLimit
+    {
+        private readonly Func<string> _errorMessage;
+
+        public double SampleLineTempFrom { get; private set; }
+
+        public double TrapTempLowerLimit { get; private set; }
+
+        // Looked up on every read, so a localized text follows the current language.
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage();
+            }
+        }
+
+        public TrapCoolingLimit(double sampleLineTempFrom, double trapTempLowerLimit, Func<string> errorMessage)
+        {
+            SampleLineTempFrom = sampleLineTempFrom;
+            TrapTempLowerLimit = trapTempLowerLimit;
+            _errorMessage = errorMessage;
+        }
+    }
+
     public class TrapCoolingTemperatureValiator : IPropertyValidator
     {
         //サンプルラインの温度の最低・最大値
         private static readonly float SAMPLELINETEMP_MIN = 150;
         /// <summary>
-        /// The float constants are compared against double values and widen exactly, so 150 and 250
+        /// The float constants widen exactly to the double values held by the limits, so 150 and 250
         /// are the exact bounds.
         /// </summary>
         private static readonly float SAMPLELINETEMP_MAX = 250;
@@ -27,6 +58,13 @@
         //サンプリングラインの値での、トラップクールの最低値
         private static readonly float TRAPTEMP_LOWER_LIMIT_MAX = -10;
         private static readonly float TRAPTEMP_LOWER_LIMIT_MIDDLE = -20;
+
+        // The standard limits. Static fields are initialized in the order they are written, so this
+        // must stay below the constants it reads.
+        private static readonly TrapCoolingLimit[] DEFAULT_LIMITS = new TrapCoolingLimit[] {
+            new TrapCoolingLimit(SAMPLELINETEMP_MAX, TRAPTEMP_LOWER_LIMIT_MAX, () => ValidateMessage.ValidateMessage_TrapTempErrorUnderM10),
+            new TrapCoolingLimit(SAMPLELINETEMP_MIN, TRAPTEMP_LOWER_LIMIT_MIDDLE, () => ValidateMessage.ValidateMessage_TrapTempErrorUnderM20)
+        };
 
         //対象プロパティを表す定数群
         private const string SAMPLELINETEMP_NOMINAL = "SampleLineTemp.Nominal";
@@ -36,8 +74,26 @@
 
         private List<string> _intenalDDKIDs = new List<string>();
 
+        private readonly List<TrapCoolingLimit> _limits;
+
         public TrapCoolingTemperatureValiator(ModuleUniqueID deviceUID, string validatorID)
+            : this(deviceUID, validatorID, DEFAULT_LIMITS)
         {
+        }
+
+        /// <summary>
+        /// Uses the given limits, in any order, instead of the standard ones. An empty sequence
+        /// means that the trap cooling temperature is not limited.
+        /// </summary>
+        public TrapCoolingTemperatureValiator(ModuleUniqueID deviceUID, string validatorID, IEnumerable<TrapCoolingLimit> limits)
+        {
+            // Highest sample line temperature first, so the first limit reached is the one to apply.
+            _limits = limits.OrderByDescending(one => one.SampleLineTempFrom).ToList();
+            if (_limits.Select(one => one.SampleLineTempFrom).Distinct().Count() != _limits.Count)
+            {
+                throw new ArgumentException("Two limits start at the same sample line temperature.", "limits");
+            }
+
             _validatorID = validatorID;
 
             var internalPropertyIDName = new List<string> { 
@@ -98,28 +154,15 @@
             #endregion
 
 
-            #region サンプルラインの値で、分岐して、バリデートを行う。
-            //SampleLineTempが250以上の場合。
-            if (sampleLineTempValue >= SAMPLELINETEMP_MAX)
+            #region サンプルラインの値で、適用する下限を選び、バリデートを行う。
+            // Only the highest limit reached applies. With the standard limits, 200 with -25 is an
+            // error, while 200 with -20 passes. Below every limit, for example 100 with -50, none is
+            // found and no error is added.
+            var limit = _limits.FirstOrDefault(one => sampleLineTempValue >= one.SampleLineTempFrom);
+            //トラップクールの値は、選ばれた下限未満にはできない。
+            if ((limit != null) && (trapCoolingTempValue < limit.TrapTempLowerLimit))
             {
-                //トラップクールの値は、-10度未満にはできない。
-                if (trapCoolingTempValue < TRAPTEMP_LOWER_LIMIT_MAX)
-                {
-                    result.AddErrorMessage(TRAPCOOLINGTEMP_NOMINAL, ValidateMessage.ValidateMessage_TrapTempErrorUnderM10, false);
-                }
-            }
-            //SampleLineTempが150～249の間の値の場合。
-            else if (sampleLineTempValue >= SAMPLELINETEMP_MIN)
-            {
-                //トラップクールの値は、-20度未満にはできない。
-                if (trapCoolingTempValue < TRAPTEMP_LOWER_LIMIT_MIDDLE)
-                {
-                    // Reached for any sample line value from 150 up to but not including 250,
-                    // fractions included: 200 with -25 lands here, while 200 with -20 passes.
-                    // Below 150, for example 100 with -50, neither branch runs and no error is
-                    // added.
-                    result.AddErrorMessage(TRAPCOOLINGTEMP_NOMINAL, ValidateMessage.ValidateMessage_TrapTempErrorUnderM20, false);
-                }
+                result.AddErrorMessage(TRAPCOOLINGTEMP_NOMINAL, limit.ErrorMessage, false);
             }
             #endregion
 
